The code that raises a template hero's equips and the code that raises its gems to a level cap carry out the same work twice, each with its own empty-input check, array allocation and loop. A fix to one can easily miss the other. That work should live in one place, with both public methods keeping their signatures, results and failure on malformed input.

CreateEquipsInfo and CreateGemsInfo do one job: take a flat template array, keep every value except the level that closes each group, and put maxLevel there. The only real difference is the width of a group, two slots for equips and three for gems. Despite that, each method has its own guard, its own allocation and its own slot-by-slot copy. The guards have even drifted in form: equips tests only for null, while gems tests for null or zero length. That drift does no harm today, because an empty equips array allocates a zero-length result and skips the loop, but a reader has to work that out before trusting that the two agree.

I move the shared work into a private static method, ReplaceGroupLevels, which takes the group size next to the template and the cap. Each public method then says only what is particular to it: its layout, in a comment, and the number 2 or 3. Inside the helper I clone the template and overwrite the last slot of each group, so nobody has to list the slots that stay as they are. A simpler step would be to align the two guards and leave the loops alone, but the copying would still be written twice. Passing a delegate that computes each slot would be more general than two constant-level cases need.

With equips {7,1,9,3} and maxLevel 20, the present loop writes 7 and 20, then 9 and 20, giving {7,20,9,20}. The helper clones {7,1,9,3} and overwrites indexes 1 and 3, which gives the same array. With gems {1,2,3,4,5,6} and maxLevel 8, the present loop gives {1,2,8,4,5,8}; the helper overwrites indexes 2 and 5 and arrives at the same values. Null and empty input still yield an empty array from both methods, and the template itself is still never written to, since the clone is a separate array.

Malformed lengths need some care. A loop that started at the first level slot and stepped by the group size would read more neatly, but it would quietly accept an incomplete last group. Today equips {7,1,9} throws IndexOutOfRangeException, because the second pass writes index 3 of a three-element array. I therefore keep the loop starting at each group's first index and write to i + groupSize - 1, which hits the same out-of-range index. Gems with four values also keep failing with that exception: today on reading index 4, afterwards on writing index 5.

A test should pin down the two examples above, null and empty input for both methods, the exception for an incomplete group, and that the template array is unchanged after a call. Both public signatures stay as they are, so no caller has to be touched.

@@ -89,40 +89,34 @@
 	
 	    public int[] CreateEquipsInfo(int[] templateData, int maxLevel)
 	    {
-		    if (templateData == null)
-		    {
-			    return new int[0];
-		    }
-    		
-		    int[] info = new int[templateData.Length];
-
 		    // The array is read as (id, level) pairs, so its length must be even; {7,1,9,3} with
 		    // maxLevel 20 becomes {7,20,9,20}.
-		    for(int i = 0; i < templateData.Length; i += 2)
-		    {
-			    info[i] = templateData[i];
-			    info[i + 1] = maxLevel;
-		    }
-    		
-		    return info;
+		    return ReplaceGroupLevels(templateData, 2, maxLevel);
 	    }
     	
 	    public int[] CreateGemsInfo(int[] templateData, int maxLevel)
+	    {
+		    // The array is read as triples whose first two values are copied and whose third, the
+		    // level, is replaced by maxLevel.
+		    return ReplaceGroupLevels(templateData, 3, maxLevel);
+	    }
+
+	    /// <summary>
+	    /// Copies an array made of groups of groupSize values and puts maxLevel into the last slot
+	    /// of each group. The length must be a multiple of groupSize.
+	    /// </summary>
+	    private static int[] ReplaceGroupLevels(int[] templateData, int groupSize, int maxLevel)
 	    {
 		    if (templateData == null || templateData.Length == 0)
 		    {
 			    return new int[0];
 		    }
 		
-		    int[] info = new int[templateData.Length];
+		    int[] info = (int[])templateData.Clone();
 
-		    // The array is read as triples whose first two values are copied and whose third, the
-		    // level, is replaced by maxLevel.
-		    for(int i = 0; i < templateData.Length; i += 3)
+		    for(int i = 0; i < templateData.Length; i += groupSize)
 		    {
-			    info[i] = templateData[i];
-			    info[i + 1] = templateData[i + 1];
-			    info[i + 2] = maxLevel;
+			    info[i + groupSize - 1] = maxLevel;
 		    }
     		
 		    return info;
